In the MMI editor the preview list can be dragged wider or narrower with the splitter, but nothing takes it back to its standard width; the user has to drag it there by eye. Offer a "Reset preview list width" command in a right-click menu on the splitter. It should also bring the list back when it is collapsed. The editor must open at the same size as today.

The preview list host is docked left and starts 225 pixels wide, with the splitter placed at x = 225 and its RestoreExtent also 225. Once the user drags the splitter, the starting width exists only as literals in the setup code. Nothing in the splitter's setup offers a way back to it. The number is also written out separately for the splitter and the host, and the summary comment merely asks people to change both together. A reset command would add yet another copy, so I want the width to have one name first.

I introduce a private constant, DefaultPreviewListWidth, and use it for the splitter's location, its RestoreExtent and the host's width. The value stays 225, so the editor opens as it does now. The main form creates the editor through its parameterless constructor, and that stays untouched. The summary comment has to change too, because the two values no longer need to be kept in step by hand.

For the gesture I considered a double-click on the splitter. The splitter has a styled button, though, and two quick clicks on that would probably count as a double-click as well, so someone closing and reopening the list could lose the width they chose. A right-click menu keeps the command apart from dragging and from the button, and its text says what it does. The menu can be a local in the setup method, like the appearance objects, since the splitter holds the reference. I write the types out in full, as the surrounding lines do.

The handler sets RestoreExtent to the default, sets Collapsed to false, then sets the host's Width. The order matters for a collapsed list: the extent is already right when the splitter reopens it, and the explicit Width covers a list that was open all along. Take a list dragged to 400: today it stays at 400 until someone drags it again, whereas the new command sets it to 225. If it is collapsed after being dragged to 400, today reopening probably brings back the dragged width; with the command it reopens at 225. On a list already open at 225 the command leaves the width at 225.

One point still has to be checked. The splitter has a SplitterDragCompleted handler, and setting Width from code probably does not raise that event. If the handler does more than react to the drag itself, for instance refitting the previews, the reset may need the same follow-up. A test should pin down that a new editor has the host's Width and the splitter's RestoreExtent at 225, that the command returns a host of width 400 to 225, and that it leaves Collapsed false and the width at 225 when started from a collapsed list.

@@ -9,10 +9,30 @@
 {
 	public partial class frmMMIEdit : frmGenericEdit
 	{
+		#region Preview list width
+
+		/// <summary>
+		/// Width of the preview list when the editor opens and after a reset, in pixels.
+		/// </summary>
+		private const int DefaultPreviewListWidth = 225;
+
+		/// <summary>
+		/// Brings the preview list back to its default width, reopening it if it is collapsed.
+		/// </summary>
+		private void mnuResetPreviewWidth_Click(object sender, System.EventArgs e)
+		{
+			// Set the extent first, so that a collapsed list reopens at the default width.
+			this.splitPreviews.RestoreExtent = DefaultPreviewListWidth;
+			this.splitPreviews.Collapsed = false;
+			this.scrListContainer.Width = DefaultPreviewListWidth;
+		}
+
+		#endregion
+
 		#region VS' autogen section
 
 		/// <summary>
-		/// Splitter RestoreExtent and the list host's width are both 225; change them together.
+		/// Splitter RestoreExtent and the list host's width both use DefaultPreviewListWidth.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -35,9 +55,9 @@
 			appearance2.BackColor = System.Drawing.Color.LightSteelBlue;
 			appearance2.BackColor2 = System.Drawing.Color.Lavender;
 			this.splitPreviews.ButtonAppearance = appearance2;
-			this.splitPreviews.Location = new System.Drawing.Point(225, 0);
+			this.splitPreviews.Location = new System.Drawing.Point(DefaultPreviewListWidth, 0);
 			this.splitPreviews.Name = "splitPreviews";
-			this.splitPreviews.RestoreExtent = 225;
+			this.splitPreviews.RestoreExtent = DefaultPreviewListWidth;
 			this.splitPreviews.Size = new System.Drawing.Size(6, 480);
 			this.splitPreviews.TabIndex = 1;
 			this.splitPreviews.SplitterDragCompleted += new Infragistics.Win.Misc.SplitterDragCompletedEventHandler(this.splitPreviews_SplitterDragCompleted);
@@ -48,10 +68,16 @@
 			this.scrListContainer.Dock = System.Windows.Forms.DockStyle.Left;
 			this.scrListContainer.Location = new System.Drawing.Point(0, 0);
 			this.scrListContainer.Name = "scrListContainer";
-			this.scrListContainer.Size = new System.Drawing.Size(225, 480);
+			this.scrListContainer.Size = new System.Drawing.Size(DefaultPreviewListWidth, 480);
 			this.scrListContainer.TabIndex = 2;
 			this.scrListContainer.Text = "elementHost2";
 			this.scrListContainer.Child = this.scrList;
+
+			// mnuPreviews
+			System.Windows.Forms.ContextMenuStrip mnuPreviews = new System.Windows.Forms.ContextMenuStrip();
+			mnuPreviews.Name = "mnuPreviews";
+			mnuPreviews.Items.Add("Reset preview list width", null, new System.EventHandler(this.mnuResetPreviewWidth_Click));
+			this.splitPreviews.ContextMenuStrip = mnuPreviews;
 
 			// frmMMIEdit
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
